When a region layer's icon is drawn, the choice of hatch pattern for fill symbol IDs 2 to 7 is spelled out as six nearly identical brush constructions that differ only in the pattern. Please simplify this so that the ID-to-pattern mapping is stated once and the brush colours are written once. Every fill ID must keep the icon it has today.

The region icon code starts with a null brush and gives it a SolidBrush in FillForeColor when FillSymbolID is 1 or less. Otherwise it enters a switch with one case for each ID from 2 to 7. Every case builds a HatchBrush with the same two colours, FillForeColor over FillBackColor, and only the HatchStyle differs. The one fact that matters, which ID means which pattern, is buried in six long fully qualified lines. Anyone changing how the colours are passed has to repeat that change six times, and a slip in one case would be easy to miss.

What varies is pure data, a number paired with a style, so I want to hold it as data. The class already has a static dictionary, m_buildLayerNodeImageDelegateDictionary, keyed by dataset type, and a second static dictionary keyed by fill ID fits beside it. The alternative is to keep the switch, have it pick only a HatchStyle, and build the brush afterwards. That removes the repeated colours but still spends three lines per ID and needs a starting value for the style, which could hide a missing case. I keep the full System.Drawing.Drawing2D qualification instead of adding an import, because the file already brings in several mapping namespaces and a short name might clash with one of them.

Take a style with FillSymbolID 6, a red FillForeColor and a white FillBackColor. Today case 6 yields a Horizontal hatch brush with red lines on white. With the table, the lookup of 6 returns Horizontal and the single constructor call receives the same red and white, so the brush is equivalent. With FillSymbolID 1 the condition is true both before and after, and the result is a solid red brush without the table being consulted. IDs 0 and below take that same branch.

The edge worth checking is an ID outside the table. For 8, the switch matches nothing and leaves the brush null, whereas the dictionary indexer throws KeyNotFoundException. The comment above the branch says the only caller passes IDs below 8, and anything up to 1 is handled by the solid branch, so only 2 to 7 can reach the lookup and all six are present. That comment currently ends by saying a brush is always set; I reword it to say that the table always has an entry, since that is now what the bound guarantees. The table is filled in its field initializer and nothing here writes to it later, so I mark it readonly.

The main risk is pairing an ID with the wrong style while moving the values, particularly 2 with BackwardDiagonal and 5 with ForwardDiagonal, which are easily swapped. A test should draw an icon for each ID from 2 to 7 with two distinct colours and compare its pixels with a polygon filled by the expected hatch. It should also cover IDs 0 and 1, to pin down that they stay solid and never show the background colour.

@@ -34,6 +34,18 @@
         /// null image.
         /// </summary>
         private static Dictionary<DatasetType, BuildLayerNodeImageDelegate> m_buildLayerNodeImageDelegateDictionary = new Dictionary<DatasetType, BuildLayerNodeImageDelegate>();
+        /// <summary>
+        /// Maps the fill symbol IDs that are imitated with a GDI+ hatch to their hatch style.
+        /// </summary>
+        private static readonly Dictionary<int, System.Drawing.Drawing2D.HatchStyle> m_hatchStyleDictionary = new Dictionary<int, System.Drawing.Drawing2D.HatchStyle>
+        {
+            { 2, System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal },
+            { 3, System.Drawing.Drawing2D.HatchStyle.Cross },
+            { 4, System.Drawing.Drawing2D.HatchStyle.DiagonalCross },
+            { 5, System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal },
+            { 6, System.Drawing.Drawing2D.HatchStyle.Horizontal },
+            { 7, System.Drawing.Drawing2D.HatchStyle.Vertical }
+        };
 
         /// <summary>
         /// Registers seven builders, one each for Point, Line, LineM, Network, Region, Text and
@@ -458,34 +470,14 @@
                 Brush brush = null;
                 // IDs of 1 or less fill solid with FillForeColor. IDs 2 to 7 use a hatch with
                 // FillForeColor over FillBackColor; for example, ID 6 gives horizontal lines. The
-                // only caller passes IDs below 8, so a brush is always set.
+                // only caller passes IDs below 8, so the table always has an entry.
                 if (geoStyle.FillSymbolID <= 1)
                 {
                     brush = new SolidBrush(geoStyle.FillForeColor);
                 }
                 else
                 {
-                    switch (geoStyle.FillSymbolID)
-                    {
-                        case 2:
-                            brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, geoStyle.FillForeColor, geoStyle.FillBackColor);
-                            break;
-                        case 3:
-                            brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Cross, geoStyle.FillForeColor, geoStyle.FillBackColor);
-                            break;
-                        case 4:
-                            brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, geoStyle.FillForeColor, geoStyle.FillBackColor);
-                            break;
-                        case 5:
-                            brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal, geoStyle.FillForeColor, geoStyle.FillBackColor);
-                            break;
-                        case 6:
-                            brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Horizontal, geoStyle.FillForeColor, geoStyle.FillBackColor);
-                            break; 
-                        case 7:
-                            brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Vertical, geoStyle.FillForeColor, geoStyle.FillBackColor);
-                            break;
-                    }
+                    brush = new System.Drawing.Drawing2D.HatchBrush(m_hatchStyleDictionary[geoStyle.FillSymbolID], geoStyle.FillForeColor, geoStyle.FillBackColor);
                 }
                 // A five-sided roof shape spanning the icon. IMAGEWIDTH (16) as a coordinate lies
                 // just past the last pixel, so the right and bottom edges run to the icon border.
